A question image is only ever shown at the one size the layout gives it. Fine print, small labels or subtle detail in an image can be impossible to read on a phone, and there is no way to look closer.

Let the user double-tap an image to enlarge it around the spot they tapped, and double-tap again to return to the normal size. An enlarged image should still be enlarged around the same spot after the screen is rotated or the fragment is otherwise re-created. Videos and single-finger swiping between media should behave as they do today.

The fragment holds an image view and a video web view, and for an image all it does is fetch the bitmap from Image.Link into img and let CloseLoadingIndicator make it visible. Nothing in that path responds to touch or changes the size of the view afterwards. Whatever size the layout settles on is the only size the user ever gets, and for a question that hinges on a detail in the picture that is a real gap.

The media pager adapter creates this fragment for question images and videos and for response images and videos alike. Putting the zoom here therefore covers both kinds of image at once, and the two constructors keep their signatures so those calls stay as they are.

The pager also shapes the gesture. A pinch followed by a drag would compete with the horizontal swipe that most likely moves between pages, and I would have to decide when the image may block its parent from intercepting. A double tap has no such conflict: the detector only watches the touches, and I never ask the parent to stop intercepting. The price is that there is no panning, so looking at another area means double-tapping out and then double-tapping there, which I find acceptable for a small feature.

For the enlargement I prefer scaling the view to driving the bitmap with an image matrix. A matrix would mean replacing whatever scale type the layout sets and redoing the fit calculation by hand once the bitmap arrives. ScaleX and ScaleY with a pivot leave the layout, the scale type and the download alone. Since the pivot always lies inside the view, the scaled view always covers at least its original area, so no empty margin is pulled in from the side.

Take an image view of 1080 by 1600 pixels and a double tap at 270, 1200. Today nothing happens and the full view stays at scale 1. With the change the point is stored as the fractions 0.25 and 0.75, the pivot becomes 270, 1200 and both scales become 2.5. Within the view's original bounds the user then sees the strip from 162 to 594 across and from 720 to 1360 down, with the tapped point still under the finger. A second double tap anywhere on the image puts the scale back to 1.

I store fractions rather than pixels because of re-creation. If the same view comes back as 1600 by 900 after a rotation, a pivot of 270, 1200 would lie below its bottom edge, while 0.25 and 0.75 give 400, 675. The fractions refer to the view and not to the bitmap, so if the picture is fitted with blank bands the focus can shift slightly relative to the picture. Correcting that needs the matrix arithmetic I am avoiding, and the result is still close to where the user was looking.

The pivot depends on the view's width and height, and neither is known while OnCreateView runs. Applying a restored zoom right there would compute a pivot of zero. I therefore reapply the zoom on every layout change of the image, which covers the first layout after re-creation and also a later one if the view changes size when the bitmap arrives. Setting the pivot and scale does not request another layout, so this cannot loop. For an image that has never been zoomed it sets scale 1, which has no visible effect.

OnSaveInstanceState writes the image JSON and returns early, so the zoom has to be written in that same branch, before the return. It goes under its own key and only while the image is enlarged, leaving the JSON and the two existing keys as they are. A bundle without the new key restores to the normal size. The existing comment there says only one item is saved, which would no longer be strictly right, so I narrow it to media items.

Touch wiring has one subtlety. A view that does not claim the initial down event never receives the rest of the gesture, so the listener returns true from OnDown; without that the second tap might never be recognised. The handler passes the detector's answer back as the handled flag, so anything the detector does not consume falls through to the view's ordinary touch handling.

Division by the view's size when storing the fractions is safe, because a tap can only land on a view that has a width and height. A tap while the image is still loading should not matter either: the completion callback is what makes the image visible, so until then the view is presumably not visible and receives no touches. If the image is already enlarged, I ignore the new tap position and simply go back to normal, since moving the focus would leave no obvious way out.

The video path needs nothing. The zoom is set up only in the image branch, next to the bitmap request, so a video fragment has no touch handler on its image and never writes the new key. The pause and resume forwarding to videoView also stays as it is. The listener is a small private nested class, because the platform's gesture detector requires a listener object, and it just hands the coordinates to a delegate.

A test on a device or emulator should pin down four things: a double tap sets both scales to 2.5 with the pivot at the tapped point, a second one restores 1, re-creating the activity while enlarged brings back the same fractions against the new size, and re-creating it at normal size leaves the scale at 1. I would also check by hand that a horizontal swipe starting on an enlarged image still changes page, since that depends on the surrounding pager.

@@ -5,6 +5,8 @@
  * video both when saving and when choosing a branch in OnCreateView. For an image, the bitmap is
  * fetched from its link and CloseLoadingIndicator runs when it finishes. For a video, the web view
  * is wrapped in VideoWebView, the image is hidden, and pause and resume are forwarded to it.
+ * A double tap on an image enlarges it around the tapped point and the next one restores it; the
+ * enlarged state is saved next to the image JSON.
  */
 using Android.OS;
 using Android.Views;
@@ -29,6 +31,12 @@
         /// </summary>
         public static string BundleFragmentImageKey = "Image"; 
         public static string BundleFragmentVideoKey = "Video";
+        /// <summary>
+        /// Holds the zoom focus as two fractions of the image view's size; present only when the
+        /// image was enlarged at the time of saving.
+        /// </summary>
+        private const string BundleImageZoomFocusKey = "ImageZoomFocus";
+        private const float ZoomedImageScale = 2.5f;
         public QuestionImage Image { get; set; }
         public QuestionVideo Video { get; set; }
         /// <summary>
@@ -38,6 +46,10 @@
         Android.Views.ViewGroup view;
         private ImageView img;
         private VideoWebView videoView;
+        private bool imageZoomed;
+        // Fractions of the view's width and height, so they survive a change of size on rotation.
+        private float zoomFocusX;
+        private float zoomFocusY;
 
         /// <summary>
         /// Used on re-creation, when neither Image nor Video is set and the media is read back from
@@ -82,6 +94,8 @@
                     }
                 }
 
+                EnableImageZoom(savedInstanceState);
+
                 // CloseLoadingIndicator is the completion callback, which returns the layout to
                 // normal and makes the image visible.
                 img.GetImageBitmapFromUrl(Image.Link, CloseLoadingIndicator);
@@ -116,11 +130,15 @@
         {
             base.OnSaveInstanceState(outState);
 
-            // Only one item is saved; if both are set, the image wins, in the same order
+            // Only one media item is saved; if both are set, the image wins, in the same order
             // OnCreateView checks them.
             if (Image != null)
             {
                 outState.PutString(BundleFragmentImageKey, JsonConvert.SerializeObject(Image));
+                if (imageZoomed)
+                {
+                    outState.PutFloatArray(BundleImageZoomFocusKey, new[] { zoomFocusX, zoomFocusY });
+                }
                 return;
             }
             
@@ -151,6 +169,43 @@
             });
         }
 
+        private void EnableImageZoom(Bundle savedInstanceState)
+        {
+            float[] savedFocus = savedInstanceState?.GetFloatArray(BundleImageZoomFocusKey);
+            if (savedFocus != null)
+            {
+                imageZoomed = true;
+                zoomFocusX = savedFocus[0];
+                zoomFocusY = savedFocus[1];
+            }
+
+            var detector = new GestureDetector(img.Context, new DoubleTapListener(ToggleImageZoom));
+            img.Touch += (sender, e) => e.Handled = detector.OnTouchEvent(e.Event);
+            // The pivot depends on the view's size, which is not known until it is laid out.
+            img.LayoutChange += (sender, e) => ApplyImageZoom();
+        }
+
+        private void ToggleImageZoom(float x, float y)
+        {
+            imageZoomed = !imageZoomed;
+            if (imageZoomed)
+            {
+                zoomFocusX = x / img.Width;
+                zoomFocusY = y / img.Height;
+            }
+
+            ApplyImageZoom();
+        }
+
+        private void ApplyImageZoom()
+        {
+            float scale = imageZoomed ? ZoomedImageScale : 1f;
+            img.PivotX = img.Width * zoomFocusX;
+            img.PivotY = img.Height * zoomFocusY;
+            img.ScaleX = scale;
+            img.ScaleY = scale;
+        }
+
         public override void OnPause()
         {
             videoView?.OnPause();
@@ -162,5 +217,24 @@
             videoView?.OnResume();
             base.OnResume();
         }
+
+        private class DoubleTapListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly Action<float, float> onDoubleTap;
+
+            public DoubleTapListener(Action<float, float> onDoubleTap)
+            {
+                this.onDoubleTap = onDoubleTap;
+            }
+
+            // Claims the gesture; otherwise the view would not receive the events after the first.
+            public override bool OnDown(MotionEvent e) => true;
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                onDoubleTap(e.GetX(), e.GetY());
+                return true;
+            }
+        }
     }
 }
